Planning the next synchronization always lands exactly one interval after the given start time. When that start lies further back than one interval, for example after a longer downtime, the new plan is already overdue when it is saved. An existing plan that is overdue but later than the start also blocks replanning. Callers should be able to ask for the next slot that is still ahead, counted from the same start in whole intervals, with overdue plans being replaced. Plans still ahead stay untouched, and the existing ways of planning keep their results.

Both public planning methods end up in PlanNextSynchronizationExecution, which sets Started to fromTime, or to the local current time when there is none, and sets Planned to Started plus the interval. A zero interval clears the plan instead. Nothing in that calculation compares the result with the clock, so the plan is only in the future if the start happens to be recent enough.

Take a start of 08:00, an interval of 15 minutes and a clock showing 11:05. The present lines store Planned as 08:15, which is nearly three hours gone when it is written. A caller that plans again from 08:15 gets 08:30, and so on, so working through the gap one interval at a time takes a dozen rounds before the plan catches up with the clock.

The guard above the calculation has the same blind spot. It keeps an existing plan whenever Planned is later than fromTime. If the row already holds 08:15 and somebody plans from 08:00 at 11:05, the method returns false and leaves the overdue 08:15 in place. Fixing only the arithmetic would therefore not be enough: in this case the calculation is never reached. Both places have to judge against the current time when missed slots are to be skipped.

I do not want to change what PlanNextSynchronization does today. An overdue plan may well be wanted by some callers, since it probably leads to an immediate run, and I cannot decide that for them here. So the new behaviour has to be opt-in. The class already has a pattern for this: PlanNextSynchronizationIgnoreCurrentPlan is a separately named public method that hands a boolean to the shared private method. I follow it with PlanNextSynchronizationSkipMissedSlots, which takes the same start and interval as PlanNextSynchronization and passes a fourth argument, skipMissedSlots, as true. The two existing methods pass false.

PlanNextSynchronizationIgnoreCurrentPlan is not a substitute, although it does give a future time for a positive interval. It starts from the current time, so at 11:05 it plans 11:20 and the rhythm set by the 08:00 start is lost. It also overwrites a plan that is still perfectly good. What is missing is a way to stay on the same rhythm, respect a plan that is still ahead and yet not end up in the past.

The calculation moves into a small private helper, GetPlannedTime, that receives the start, the interval, the flag and the current time. It first adds one interval to the start, exactly as now, and returns that if skipping is off or if the result is already ahead. Otherwise it divides the elapsed ticks by the interval's ticks and steps one slot further. For 08:00, 15 minutes and 11:05, 185 minutes have passed, which is twelve full intervals, so the thirteenth slot is chosen and Planned becomes 11:15. I prefer the division to a loop, because a very short interval and a very old start would otherwise mean a large number of pointless steps.

The boundary is deliberate: a slot that falls exactly on the current time counts as passed. With a start of 11:00, 5 minutes and a clock at exactly 11:05, the first candidate is not later than now, one full interval has elapsed, and the result is 11:10. That way the new method always yields a time strictly ahead for a positive interval, which is a simple promise to document. The result is also never more than one interval away from now once at least one slot has been missed.

For the guard I introduce a reference time, keepPlansAfter. Normally it is fromTime, so the comparison is the same as before, including the null case where a lifted comparison yields false. When skipping is on and fromTime lies before the current time, the reference becomes the current time. The existing 08:15 from the example no longer counts as a plan worth keeping and is replaced by 11:15, while an existing 11:10 is still ahead at 11:05 and is kept, with false returned as today. A fromTime in the future stays the reference in either mode.

The current time is now read once, before the guard, and used for the guard, for the fallback of Started and for the slot calculation. If each of them read the clock separately, a plan could be judged overdue against one moment and the slot computed against another. For the existing paths this only means that the fallback start is taken a few statements earlier, which makes no practical difference.

Two odd intervals need a thought. Zero still clears the plan in the conditional before the helper is called, so the helper never divides by zero. A negative interval is accepted today and simply gives a time before the start; no number of such steps ever reaches the future, so the helper returns the plain sum there, even with skipping on. I also keep Started equal to fromTime rather than moving it to the last missed slot, because it is the anchor the caller handed in. Since the comparison uses the local clock, fromTime has to be local as well, and the documentation of the new method says so.

SynchronizationCron holds its manager as an ISynchronizationManager, so code of that kind can only reach the new method once the interface declares it too. That is a separate decision about which callers should opt in; adding a public method to the abstract base class does not disturb the derived UIU and VNT managers, which inherit it.

Tests should pin that the old method still stores start plus one interval for an old start, and still keeps an overdue plan later than the start. For the new one, a start several intervals back should give a Planned that is later than the clock, at most one interval ahead, and a whole number of intervals from the start. Because the clock is read inside, starts are best built relative to the current time. Further cases are an overdue existing plan being replaced, one still ahead being kept, and a zero interval clearing an overdue plan.

@@ -100,7 +100,25 @@
         /// </returns>
         public bool PlanNextSynchronization(DateTime fromTime, TimeSpan interval)
         {
-            return this.PlanNextSynchronizationExecution(interval, fromTime, false);
+            return this.PlanNextSynchronizationExecution(interval, fromTime, false, false);
+        }
+
+        /// <summary>
+        /// Plans the next synchronization on the first slot after the current time. Slots that have
+        /// already passed are skipped and an overdue plan is replaced.
+        /// </summary>
+        /// <param name="fromTime">
+        /// The local time from which the slots are counted.
+        /// </param>
+        /// <param name="interval">
+        /// The interval between two slots.
+        /// </param>
+        /// <returns>
+        /// True, if the sync was successfully planned. False, otherwise.
+        /// </returns>
+        public bool PlanNextSynchronizationSkipMissedSlots(DateTime fromTime, TimeSpan interval)
+        {
+            return this.PlanNextSynchronizationExecution(interval, fromTime, false, true);
         }
 
         /// <summary>
@@ -114,7 +132,7 @@
         /// </returns>
         public bool PlanNextSynchronizationIgnoreCurrentPlan(TimeSpan interval)
         {
-            return this.PlanNextSynchronizationExecution(interval, null, true);
+            return this.PlanNextSynchronizationExecution(interval, null, true, false);
         }
 
         /// <summary>
@@ -220,6 +238,39 @@
         }
 
         /// <summary>
+        /// Gets the time for which the next synchronization is planned.
+        /// </summary>
+        /// <param name="start">
+        /// The start.
+        /// </param>
+        /// <param name="interval">
+        /// The interval, which must not be zero.
+        /// </param>
+        /// <param name="skipMissedSlots">
+        /// Whether slots up to the current time are skipped.
+        /// </param>
+        /// <param name="now">
+        /// The current time.
+        /// </param>
+        /// <returns>
+        /// The start plus one interval or, if missed slots are skipped, the first slot after the current time.
+        /// </returns>
+        private static DateTime GetPlannedTime(DateTime start, TimeSpan interval, bool skipMissedSlots, DateTime now)
+        {
+            var planned = start.Add(interval);
+
+            // A negative interval never leads to a future slot, so there is nothing to skip to.
+            if (!skipMissedSlots || interval < TimeSpan.Zero || planned > now)
+            {
+                return planned;
+            }
+
+            // A slot exactly at the current time counts as passed.
+            var passedSlots = (now - start).Ticks / interval.Ticks;
+            return start.AddTicks((passedSlots + 1) * interval.Ticks);
+        }
+
+        /// <summary>
         /// The plan next synchronization.
         /// </summary>
         /// <param name="interval">
@@ -231,10 +282,13 @@
         /// <param name="ignoreCurrentPlan">
         /// The ignore Current Plan.
         /// </param>
+        /// <param name="skipMissedSlots">
+        /// Whether overdue plans are replaced and slots that have already passed are skipped.
+        /// </param>
         /// <returns>
         /// True, if the sync was succesfully planned. False, otherwise. 
         /// </returns>
-        private bool PlanNextSynchronizationExecution(TimeSpan interval, DateTime? fromTime, bool ignoreCurrentPlan)
+        private bool PlanNextSynchronizationExecution(TimeSpan interval, DateTime? fromTime, bool ignoreCurrentPlan, bool skipMissedSlots)
         {
             try
             {
@@ -262,20 +316,29 @@
                         syncForUpdate.IsVnt = IsVntSynchronizationManager;
                     }
 
+                    var now = DateTime.Now;
+
+                    // When missed slots are skipped, a plan that is already overdue must not block
+                    // the planning, even if it is later than fromTime.
+                    var keepPlansAfter = skipMissedSlots && fromTime < now ? now : fromTime;
+
                     // check if the current sync is planned in the future or not
-                    if (!ignoreCurrentPlan && syncForUpdate.Planned != null && syncForUpdate.Planned > fromTime)
+                    if (!ignoreCurrentPlan && syncForUpdate.Planned != null && syncForUpdate.Planned > keepPlansAfter)
                     {
-                        // An existing plan later than fromTime is kept; with a null fromTime the
-                        // comparison is false, so the plan is overwritten.
+                        // An existing plan later than the reference time is kept; with a null
+                        // fromTime the comparison is false, so the plan is overwritten.
                         return false;
                     }
 
                     // Without fromTime the start is the local current time, as when ignoring the
                     // current plan.
-                    syncForUpdate.Started = fromTime ?? DateTime.Now;
+                    syncForUpdate.Started = fromTime ?? now;
                     // A zero interval clears the plan; for example start 10:00 with 15 minutes
-                    // gives planned 10:15, with zero gives null.
-                    syncForUpdate.Planned = interval == default(TimeSpan) ? (DateTime?)null : syncForUpdate.Started.Value.Add(interval);
+                    // gives planned 10:15 (or a later slot if missed ones are skipped), with zero
+                    // gives null.
+                    syncForUpdate.Planned = interval == default(TimeSpan)
+                        ? (DateTime?)null
+                        : GetPlannedTime(syncForUpdate.Started.Value, interval, skipMissedSlots, now);
                     synchronizationRepository.InsertOrUpdate(syncForUpdate);
                     unitOfWorkService.SaveChanges();
 
